When a component's version has already been recorded as Deployed, its predecessor's record is marked Superseded. If that same version is later written as Failed or RolledBack, the predecessor stays Superseded. The deploy history then shows no live version for the component, even though the older one is still the last good deploy and is likely what a rollback restores.

The fix: when a version that reached Deployed ends as Failed or RolledBack, its predecessor goes back to Deployed. Nothing should change for versions that never reached Deployed, or for a predecessor that some other deploy has since replaced.

Today the class only moves predecessor records in one direction. ExecuteAsync first calls WriteAsync. Then, for a Deployed status with a non-null PreviousStamp, it reads the predecessor's record and flips it from Deployed to Superseded. Nothing ever moves it back. WriteAsync itself is pure: it builds or reuses the record for the plan's stamp, sets Status, FailedStep and Error, fills migration, backup and health, stamps a finish time for Deployed and RolledBack, and writes. It never looks at another stamp.

This breaks the history whenever a stamp that was already written as Deployed is later rewritten with a worse outcome. The program has a failure path that writes a Failed record through the public static WriteAsync, with the failed step and a localized error. The Deployed record is written by a regular pipeline step. If anything fails after that step, or a rollback writes RolledBack for the same stamp, the new record ends up Failed or RolledBack. Its predecessor stays Superseded, and no record for the component says Deployed. I am inferring from the pipeline shape that steps can still fail after the Deployed write. The state itself follows directly from the present lines.

Here is a concrete case. Stamp B has PreviousStamp A, and A is Deployed. The Deployed step runs, so B becomes Deployed and A becomes Superseded. A later step fails, and the failure path calls WriteAsync for B with Failed. Under the present lines the end state is B Failed with FailedStep and Error set, and A Superseded. Under the new lines, B is still written as Failed first. Then A is read, found Superseded, set to Deployed and written back. So A is Deployed again and B is Failed.

The second case matters just as much. B fails at the staging or migration step, before the Deployed step ever runs. The record for B, if any, was Staged or absent, and A was never touched. Today and after the change, B is written as Failed and A stays Deployed. With the new lines A is not even read, because the reinstatement only happens when B itself had been Deployed before this write.

That guard is the core of the design. WriteAsync already reads the record for plan.Stamp to decide whether to reuse it. I keep the reused record in a local and capture its Status before anything is overwritten. That is the status this stamp had before this write, and no extra store call is needed. Only if that earlier status was Deployed, and the new status is Failed or RolledBack, do I touch the predecessor. Only a Deployed write of this stamp can have caused the flip to Superseded, so only then is this stamp responsible for undoing it.

The code suggests a simpler alternative: reinstate the predecessor whenever it is Superseded and the new status is a failure. I reject it. If this stamp never reached Deployed, a Superseded predecessor was superseded by some other deploy, and resurrecting it would be wrong. The second guard is the predecessor's own status. It goes back to Deployed only when it is still exactly Superseded, mirroring the existing rule that only a predecessor still Deployed is flipped forward. Rolled-back or failed predecessors keep their status.

I could also have put the reinstatement into ExecuteAsync next to the supersede branch. But the Failed write on the failure path bypasses ExecuteAsync entirely and calls the static WriteAsync. Logic in ExecuteAsync would miss exactly the case that needs it. So the reverse move lives at the end of WriteAsync, after the record has been written, and RolledBack written through ExecuteAsync gets it too. The forward move stays in ExecuteAsync: callers that write Staged through WriteAsync must not start superseding anything.

Both directions now share one private static helper. It reads a stamp's record and, only if the status matches an expected value, sets the new status and writes the record back. The supersede branch calls it with Deployed and Superseded. The reinstatement calls it with Superseded and Deployed. The supersede behaviour does not change: the read still happens after the new record is written, the predicate is still the Deployed status, and the write still goes through WriteDeployRecordAsync. I deliberately do not add a stamp check inside the helper, so the forward path behaves exactly as before.

For the predecessor's stamp in the reverse direction I use record.PreviousStamp rather than component.PreviousStamp. By that point the record holds component.PreviousStamp when the component has one, and otherwise the value from the earlier write. That earlier value is the stamp that was actually superseded. I also skip the step when that stamp equals plan.Stamp, so a record can never reach back and rewrite itself.

The patch case needs a moment's thought. A patch version starts as a copy of current, and that copy's deploy.json names the base stamp. The existing stamp comparison already discards such a copy. Because the captured status comes from the reused record only, a copy whose Status is Deployed never makes this stamp look as if it had been deployed, and the base stamp's Superseded state is never undone by mistake. Staged writes, including the patch path's, never enter the new branch.

What callers notice is limited and intended. The failure path's WriteAsync call, and ExecuteAsync with RolledBack, may now issue one extra read and at most one extra write for the predecessor, and only after the stamp's own record has been written. The record for the plan's stamp is built exactly as before. Deployed and Staged calls behave the same. The file header and the class summary describe the supersede behaviour, so both need to mention the reverse move. The comment in ExecuteAsync also gets a sentence saying where the reverse move lives.

Tests should use an in-memory IRemoteVersionStore. They should pin four cases. First, Deployed then Failed for the same stamp returns a Superseded predecessor to Deployed. Second, Failed without a prior Deployed leaves the predecessor untouched and unread. Third, a predecessor that is RolledBack or Failed when the reverse move runs keeps its status. Fourth, a patch record copied from the base stamp, rewritten as Failed, never changes the base stamp's record. A fifth check should confirm that Staged writes never read the predecessor.

@@ -2,8 +2,10 @@
  * Writes a component's deploy record through IRemoteVersionStore for the given status. The static
  * WriteAsync builds or reuses the record for the plan's stamp and fills it from the plan, the
  * component and context items for migration, backups and health. Being public and static, it can
- * also be called with a failed step and an error. ExecuteAsync calls it with neither, and for a
- * Deployed status it also marks the previous stamp's record as Superseded.
+ * also be called with a failed step and an error. When a stamp that was already recorded as
+ * Deployed is written again as Failed or RolledBack, WriteAsync puts a Superseded predecessor back
+ * to Deployed. ExecuteAsync calls it with neither a failed step nor an error, and for a Deployed
+ * status it also marks the previous stamp's record as Superseded.
  */
 using Belrotec.LogiMaster.Deploy.Channels;
 using Belrotec.LogiMaster.Deploy.Commands.Backup;
@@ -14,7 +16,8 @@
 namespace Belrotec.LogiMaster.Deploy.Commands.Deploy;
 
 /// <summary>
-/// 写部署记录；成功时把上一个成功版本的记录标为已被取代。
+/// 写部署记录；成功时把上一个成功版本的记录标为已被取代；
+/// 已记为成功的版本随后失败或回滚时，再把被取代的上一个版本恢复为已部署。
 /// </summary>
 public class WriteDeployRecordCommand(
     IRemoteVersionStore versions,
@@ -31,16 +34,13 @@
         await WriteAsync(versions, context, component, status, failedStep: null, error: null, cancellationToken);
 
         // Only a predecessor that is still Deployed is flipped. Failed or rolled-back records keep
-        // their status.
+        // their status. Putting a predecessor back after a failure or rollback happens inside
+        // WriteAsync, so callers that write a Failed record directly get it as well.
         if (status == DeployStatus.Deployed && component.PreviousStamp is not null)
         {
             // The predecessor is read only after the new record has been written.
-            var previous = await versions.ReadDeployRecordAsync(context, component.Name, component.PreviousStamp, cancellationToken);
-            if (previous is { Status: DeployStatus.Deployed })
-            {
-                previous.Status = DeployStatus.Superseded;
-                await versions.WriteDeployRecordAsync(context, previous, cancellationToken);
-            }
+            await MovePredecessorAsync(versions, context, component.Name, component.PreviousStamp,
+                DeployStatus.Deployed, DeployStatus.Superseded, cancellationToken);
         }
     }
 
@@ -57,8 +57,12 @@
         // An existing record for this stamp is reused, so the fields set at the first write, such
         // as start time and package details, survive later writes. A patch version starts as a copy
         // of current, whose deploy.json names the base stamp; that one is not reused.
-        var record = (await versions.ReadDeployRecordAsync(context, component.Name, plan.Stamp, cancellationToken) is { } existing
-                         && existing.Stamp == plan.Stamp ? existing : null)
+        var existing = await versions.ReadDeployRecordAsync(context, component.Name, plan.Stamp, cancellationToken) is { } found
+                       && found.Stamp == plan.Stamp ? found : null;
+        // The status this stamp had before this write. Only a reused record counts, so a patch copy
+        // naming the base stamp never makes this stamp look as if it had been deployed.
+        var statusBefore = existing?.Status;
+        var record = existing
                       ?? new DeployRecord
                       {
                           Stamp = plan.Stamp,
@@ -139,5 +143,42 @@
 
         // The record is written whatever the status, even when no finish time was set.
         await versions.WriteDeployRecordAsync(context, record, cancellationToken);
+
+        // A stamp that had already been recorded as Deployed and now ends as Failed or RolledBack no
+        // longer replaces its predecessor, so the predecessor is put back to Deployed. This happens
+        // only if the predecessor is still Superseded; any other status is left alone. A stamp that
+        // never reached Deployed never superseded anything, and its predecessor is not even read.
+        if ((status is DeployStatus.Failed or DeployStatus.RolledBack)
+            && statusBefore == DeployStatus.Deployed
+            && record.PreviousStamp is { } previousStamp
+            && previousStamp != plan.Stamp)
+        {
+            await MovePredecessorAsync(versions, context, component.Name, previousStamp,
+                DeployStatus.Superseded, DeployStatus.Deployed, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Reads the record of <paramref name="stamp"/> and, only when its status is
+    /// <paramref name="from"/>, sets it to <paramref name="to"/> and writes it back. A missing
+    /// record, or one in any other status, is left untouched.
+    /// </summary>
+    private static async Task MovePredecessorAsync(
+        IRemoteVersionStore versions,
+        CommandContext context,
+        string componentName,
+        string stamp,
+        DeployStatus from,
+        DeployStatus to,
+        CancellationToken cancellationToken)
+    {
+        var previous = await versions.ReadDeployRecordAsync(context, componentName, stamp, cancellationToken);
+        if (previous is null || previous.Status != from)
+        {
+            return;
+        }
+
+        previous.Status = to;
+        await versions.WriteDeployRecordAsync(context, previous, cancellationToken);
     }
 }
